Code that reaches this control only through IServicePerformer can request a refresh or hide the screen, but cannot move the property selection. Let it request "SelectNextProperty", or "SelectProperty" with a property name, so an editor can send the user to another field.

The control answers service requests by comparing the service string. In the overload without a parameter only "Refresh" has an effect, and the overload with one parameter begins with a check for "Hide". Any other string passes through quietly and the no-parameter call returns null. A caller that holds nothing but the IServicePerformer therefore has no way to say that the user should now be on another field. Since FieldsEditControl is attached to metadata types through EditControl attributes, sometimes together with VersionEditControl and SignaturesEditControl, the code inside a single editor probably does not hold the control itself.

I add two service names and let them call the control's own SelectNextProperty and SelectProperty. The names match those methods, so the string and the operation cannot drift apart in meaning. Casting the performer to a selector interface would also work, but every caller would then need to know a second interface, while the string requests already exist for this kind of indirect call. I keep each request in the overload that fits its arguments: moving to the next property needs none, selecting by name needs one.

With PerformService("SelectNextProperty"), the present code compares against "Refresh", does nothing and returns null; afterwards the selection call runs and the result is still null. With PerformService("SelectProperty", "Title"), the present code fails the "Hide" check and does nothing; afterwards "Title" is handed to SelectProperty. Matching stays exact, so "selectproperty" is still ignored. The "Refresh" and "Hide" checks keep their strings and their bodies.

The parameter is cast to string, in line with the boxed bool that "Hide" demands, so passing 5 as the name throws InvalidCastException and does not silently select nothing. A null name survives the cast and goes on to SelectProperty; how an unknown or null name is treated further down still has to be checked. Both summaries need rewording, because one says that only "Refresh" does anything and the other ties param1 to a bool without naming the service. A test should pin down that each new request changes the selection, that "SelectNextProperty" sent with a parameter has no effect, and that "Refresh" behaves as before.

@@ -322,14 +322,18 @@
 
 
         /// <summary>
-        /// Only the exact, case-sensitive string "Refresh" does anything, and every call returns
-        /// null.
+        /// Only the exact, case-sensitive strings "Refresh" and "SelectNextProperty" do anything;
+        /// the latter moves the selection to the next property. Every call returns null.
         /// </summary>
         object Obnevio.ComponentModel.IServicePerformer.PerformService(string service)
         {
             if (service == "Refresh")
             {
                 this.Refresh();
+            }
+            else if (service == "SelectNextProperty")
+            {
+                this.SelectNextProperty();
             }
             return null;
             
@@ -337,12 +341,18 @@
 
         /// <summary>
         /// The local container shadows the field, so "Hide" toggles the screen on the parent
-        /// EditPanel's container and not on this control's own container. param1 must be a boxed
-        /// bool or the cast throws. DoEvents lets pending messages run before the screen changes.
+        /// EditPanel's container and not on this control's own container. For "Hide", param1 must
+        /// be a boxed bool or the cast throws. DoEvents lets pending messages run before the
+        /// screen changes. "SelectProperty" selects the property named by param1, which must be a
+        /// string or the cast throws.
         /// </summary>
         object Obnevio.ComponentModel.IServicePerformer.PerformService(string service, object param1)
         {
-            if (service == "Hide")
+            if (service == "SelectProperty")
+            {
+                this.SelectProperty((string)param1);
+            }
+            else if (service == "Hide")
             {
               
                 EditPanel editpanel = this.Parent as EditPanel;
